Importing a tag under a changed name leaves the user to guess. Choosing Change offers no name, although the program knows which ones are taken. A name that differs only in case from another pending new name is accepted, and so is one that another tag in the import already carries. A name typed before switching to Skip stays reserved. The duplicate warning does not show the typed name.

Please propose a free name when Change is chosen with an empty name, and make the duplicate check cover the whole import, ignoring case. Drop spaces around the name on Save.

Turning on Change today does one useful thing: the IsChangeChecked setter sets DBOperation to CHANGE and raises its notification. The name stays whatever it was, so a user who has typed nothing must think up a name and learn from Save whether it is taken. The class can already read the names in the Tag table and already holds the collection of tags being imported, so it has what it needs to propose a name.

The duplicate check has gaps of its own. CheckTagNameExist compares database names with StringComparer.OrdinalIgnoreCase, but compares the new names of other tags with a plain Equals. Suppose one tag is already set to become Pump7 and the user types PUMP7 for the next. Neither is in the database yet, so the first test finds nothing, the exact comparison fails too, and the method returns false. Both names go forward, although the same pair would be refused if one of them were already stored.

The second gap is that only NewTagName is looked at on the other tags. A tag that comes in under its own name and is not yet in the database is invisible to the check. If the import holds FT100, which exists, and FT100_1, which does not, renaming FT100 to FT100_1 passes today and the two meet later in the import. TableValue is probably the imported tag name for every entry in the collection; I should confirm that no entry carries some other kind of value there, because such a value would now block a name.

The third problem goes the other way and refuses a good name. The ChangeTagName setter copies every keystroke into NewTagName, and setting IsChangeChecked to false does not take it back. If the user types P200, switches to Skip and saves, that tag still holds P200. A later tag changed to P200 is then refused because of a rename that is never going to happen.

I want NewTagName to mean one thing: the name this tag will take, present only while Change is the chosen option. A small method, UpdateNewTagName, writes the typed text when Change is on and an empty string otherwise, and both setters call it. The typed text stays in _ChangeTagName, so going to Skip and back to Change restores it. The existing comment says UpdateTagDataToDatabase performs a CHANGE only when NewTagName is non-empty, so an empty string is already a value that code has to expect.

An alternative is to leave NewTagName alone and have the check consider only tags whose DBOperation is CHANGE. That would cure the false refusal, but the stale name would remain in the shared data for anyone else to misread. Clearing it at the source is simpler, and the check then needs no knowledge of options. It also does not matter in which order a radio group turns one option on and another off, since each call to the setter recomputes the value from the current flag.

For the names themselves I gather everything in one place. GetNamesInUse builds a HashSet with OrdinalIgnoreCase from the Tag column, then adds the own name and any new name of every other tag, leaving out the current one by UniqueID as the present query does. CheckTagNameExist becomes a lookup in that set, and the proposal searches the same set. If the two used separate rules, the prompt could propose a name that Save then turns down.

SuggestChangeTagName starts from the imported name and appends an underscore and a number, counting up from 1 until the result is free. With FT100 and ft100_2 in the database and FT100_1 elsewhere in the import, choosing Change leaves the name empty at present. Under the new lines FT100_1 is taken by the import, FT100_2 matches ft100_2 when case is ignored, and the name offered is FT100_3. The loop always ends, because the set is finite.

I considered continuing a number that is already at the end of the name, so that FT_100 would lead to FT_101. That reads nicely for copies of files but badly for tags, where the digits probably identify a particular device and the next number may belong to a real neighbour. Always appending gives FT_100_1, which is longer but plainly derived from the original. I have to check whether the Tag column has a length limit that a long name plus suffix could exceed; nothing in the present validation measures length.

A proposed name must also pass the character rules. Save refuses a tilde and a comma, each with its own message. I put those two texts and their message keys into one array that Save walks in the same order, so the messages and their precedence hold, and the proposal replaces the same texts with an underscore. An imported name A,B therefore gives A_B_1 when that is free, instead of something the user would be told to correct. If the imported name is blank, the proposal is an empty string and the user types a name as now.

The proposal is made only when the name is empty, so it never overwrites anything typed. In the setter it comes last, after DBOperation is set and the option's own notification is raised. Reading the Tag column is a database call, and if it fails at that point the choice of Change has already been recorded. Assigning through the ChangeTagName property rather than the field matters, since that raises the notification a bound text box needs and also fills NewTagName.

Save gets two smaller corrections that belong to the same goal. Spaces are trimmed from the name before the checks run. Today a name of only spaces passes the IsNullOrEmpty test, and FT100 with a trailing space is not equal to FT100 and slips through as unique. Assigning the trimmed text through the property means the checks, the display and NewTagName all hold the same string. The duplicate message is now formatted with _ChangeTagName instead of TagName, so it reports the name that was actually refused.

Callers need nothing new. The view's code-behind constructs the view model and subscribes to Close, and the import view model reads ApplyToAllTags and IsChangeChecked; those members keep their names and types. What a caller can notice is that NewTagName is an empty string once Change has been turned off, or when text is typed while it is off, and that it holds a proposed name as soon as Change is turned on. I expect the import code to look at NewTagName only for a CHANGE, but that is worth checking.

Tests should pin the FT100 example with its result of FT100_3, the comma case, and that a typed name survives switching to Skip and back while NewTagName is empty in between. For Save they should show PUMP7 refused against a pending Pump7, FT100_1 refused when another imported tag carries it, P200 accepted after the earlier tag that mentioned it went back to Skip, and a name of spaces treated as missing. One more case should save an untouched proposal and find it accepted, since that is the promise the shared set of names is there to keep.

@@ -1,9 +1,11 @@
 /*
  * Backs the prompt for one imported tag that already exists in the database, writing the user's
  * choice straight into the shared MasterTagData that ImportTagDataViewModel reads afterwards. Each
- * of the four option properties sets DBOperation when turned on, starting from Skip. Save checks a
- * Change name against the database and the other pending new names before marking the tag
- * completed, while Cancel flags the whole import as cancelled; both raise Close.
+ * of the four option properties sets DBOperation when turned on, starting from Skip. Turning on
+ * Change with no name entered proposes a free one derived from the imported name. Save checks a
+ * Change name against the database and against the own and new names of the other imported tags
+ * before marking the tag completed, while Cancel flags the whole import as cancelled; both raise
+ * Close.
  */
 using System;
 using DPI;
@@ -96,7 +98,12 @@
         _IsChangeChecked = value;
         if (_IsChangeChecked)
         { this.MasterTagData.DBOperation = DBOperation.CHANGE; }
+        UpdateNewTagName();
         this.OnPropertyChanged(nameof(IsChangeChecked));
+        // Last, because it reads the database: the choice itself is recorded by then. A name that
+        // was already typed is kept.
+        if (_IsChangeChecked && string.IsNullOrEmpty(_ChangeTagName))
+        { ChangeTagName = SuggestChangeTagName(); }
       }
     }
     public string ChangeTagName
@@ -105,11 +112,11 @@
       { return _ChangeTagName; }
       set
       {
-        // NewTagName follows every edit, before Save validates it; UpdateTagDataToDatabase
-        // performs a CHANGE only when NewTagName is non-empty.
+        // While Change is on, NewTagName follows every edit, before Save validates it;
+        // UpdateTagDataToDatabase performs a CHANGE only when NewTagName is non-empty.
         _ChangeTagName = value;
         //Update the New name into Master collection  
-        this.MasterTagData.NewTagName = _ChangeTagName;
+        UpdateNewTagName();
         this.OnPropertyChanged(nameof(ChangeTagName));
       }
     }
@@ -142,42 +149,93 @@
 
     /// <summary>
     /// Each early return keeps the view open so the name can be corrected. '~' is refused because
-    /// GetTagDataCollection splits import lines on it. The tag is marked completed only after every
-    /// check passes.
+    /// GetTagDataCollection splits import lines on it. Spaces around the name are dropped before
+    /// the checks, so they see the name that is stored. The tag is marked completed only after
+    /// every check passes.
     /// </summary>
     public override void Save(Object parameter)
     {
       //Verify Name Exist 
       if (_IsChangeChecked)
       {
+        ChangeTagName = (_ChangeTagName ?? string.Empty).Trim();
         if (string.IsNullOrEmpty(_ChangeTagName))
         { VAMessageBox.Show(ResourceProvider, "res_PleaseEnterTagName", "res_ApplicationTitle", MessageIcon.InformationIcon, true); return; }
-        if (_ChangeTagName.Contains("~")) { VAMessageBox.Show(ResourceProvider, "res_TildeRestrictedMessage", "res_ApplicationTitle", MessageIcon.InformationIcon, true); return; }
-        if (_ChangeTagName.Contains(",")) { VAMessageBox.Show(ResourceProvider, "res_CommaRestrictedMessage", "res_ApplicationTitle", MessageIcon.InformationIcon, true); return; }
+        foreach (KeyValuePair<string, string> restricted in _RestrictedTexts)
+        {
+          if (_ChangeTagName.Contains(restricted.Key))
+          { VAMessageBox.Show(ResourceProvider, restricted.Value, "res_ApplicationTitle", MessageIcon.InformationIcon, true); return; }
+        }
         if (_IsChangeChecked && CheckTagNameExist())
         { 
-          VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_DuplicateTagFound"), TagName), "res_ApplicationTitle", MessageIcon.WarningIcon, true); return; 
+          VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_DuplicateTagFound"), _ChangeTagName), "res_ApplicationTitle", MessageIcon.WarningIcon, true); return; 
         }
       }
       this.MasterTagData.IsCompleted = true;
       CloseView();
     }
     /// <summary>
-    /// Database names are compared ignoring case. Names chosen for other tags in this import are
-    /// compared exactly, excluding this tag by UniqueID.
+    /// True when the entered name is already taken, ignoring case, in the database or by another
+    /// tag of this import.
     /// </summary>
     private bool CheckTagNameExist()
     {
+      return GetNamesInUse().Contains(_ChangeTagName);
+    }
+    /// <summary>
+    /// Collects every name a changed tag must not take: those in the database, and the own and new
+    /// names of the other tags in this import. This tag is excluded by UniqueID. The set ignores
+    /// case.
+    /// </summary>
+    private HashSet<string> GetNamesInUse()
+    {
+      HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       var tags = Database.ReadSingleColumnValues("Tag", "Tag");
-      if (tags != null && tags.Count > 0 && tags.Contains(_ChangeTagName, StringComparer.OrdinalIgnoreCase))
-      {
-        return true;
-      }
-      if (_MasterTagDataCollection.Where(T => !T.UniqueID.Equals(this.MasterTagData.UniqueID) && T.NewTagName!=null && T.NewTagName.Equals(_ChangeTagName)).FirstOrDefault() != null)
-      {
-        return true;
-      }
-      return false;
+      if (tags != null)
+      {
+        names.UnionWith(tags);
+      }
+      foreach (MasterTagData other in _MasterTagDataCollection.Where(T => !T.UniqueID.Equals(this.MasterTagData.UniqueID)))
+      {
+        names.Add(Convert.ToString(other.TableValue));
+        if (!string.IsNullOrEmpty(other.NewTagName))
+        {
+          names.Add(other.NewTagName);
+        }
+      }
+      return names;
+    }
+    /// <summary>
+    /// Proposes the imported name with the first free number appended. A number already at the end
+    /// of the name is not counted up, since it may identify another existing device. Returns an
+    /// empty string when there is no imported name to start from.
+    /// </summary>
+    private string SuggestChangeTagName()
+    {
+      string baseName = (Convert.ToString(this.MasterTagData.TableValue) ?? string.Empty).Trim();
+      if (baseName.Length == 0)
+      {
+        return string.Empty;
+      }
+      foreach (KeyValuePair<string, string> restricted in _RestrictedTexts)
+      {
+        baseName = baseName.Replace(restricted.Key, _SuggestionSeparator);
+      }
+      HashSet<string> namesInUse = GetNamesInUse();
+      int number = 1;
+      while (namesInUse.Contains(baseName + _SuggestionSeparator + number))
+      {
+        number++;
+      }
+      return baseName + _SuggestionSeparator + number;
+    }
+    /// <summary>
+    /// NewTagName holds the entered name only while Change is on, so a name typed before another
+    /// option was chosen does not stay reserved for this tag.
+    /// </summary>
+    private void UpdateNewTagName()
+    {
+      this.MasterTagData.NewTagName = _IsChangeChecked ? _ChangeTagName : string.Empty;
     }
     public void CloseView()
     {
@@ -200,6 +258,14 @@
     #endregion
 
     #region Fields
+    private const string _SuggestionSeparator = "_";
+    // Texts refused in a new name, each with the message shown for it, in the order they are
+    // checked. Suggested names have them replaced.
+    private static readonly KeyValuePair<string, string>[] _RestrictedTexts =
+    {
+      new KeyValuePair<string, string>("~", "res_TildeRestrictedMessage"),
+      new KeyValuePair<string, string>(",", "res_CommaRestrictedMessage")
+    };
     private List<MasterTagData> _MasterTagDataCollection;
     private string _FilePath = string.Empty;
     private bool _IsSkipChecked;
